After a finished run, the level data silently folds the run's results into the stored bests, and nothing tells the caller whether anything actually improved. A results screen has no way to show "new high score", "medal earned" or "more enemies defeated than before", short of copying the old values before the update and comparing them itself. The level should remember, for the latest update only, whether it raised the best score, the enemy counts or earned the medal for the first time, and what the previous best score was. None of this should be saved to player preferences.

Today `UpdateLevelStats` takes a `LevelState` and keeps the larger of the stored and new value for each of the three completed enemy counts and for `Score`. If the medal is not held yet, it sets `haveMedal` from whether this run's total kills equal `NumberOfEnemies`. The method returns nothing and keeps no record of what it found. Once it returns, the old score has been overwritten. The only way to tell a record from a run that changed nothing is to read every value beforehand and compare them afterwards.

The game probably calls this right after a level is won, and then `SaveToPlayerPrefs` on the current level. That is the moment a win screen would want to celebrate an improvement. The class already does the comparison through `Mathf.Max` and the `!haveMedal` branch, so it is the natural place to hold the outcome. Doing it in each caller would repeat the bookkeeping and could drift from the real update rules.

I plan four read-only properties, each with a private setter. `IsNewHighScore` is true when the stored score rose. `IsNewKillRecord` is true when any completed count rose. `IsNewMedal` is true when this call earned the medal for the first time. `PreviousScore` holds the best score from before the call, so a screen can show "old best → new best". A convenience `HasNewRecord` ORs the three flags. They are plain auto-properties in the same style as `NumTickets` and `LevelId`, with short summaries like the one already on `Reset`.

In `UpdateLevelStats` I capture `NumberOfEnemiesCompleted` and `Score` before the `Mathf.Max` lines. Afterwards I compare with strict greater-than. Each count can only stay the same or rise, so the summed total rises exactly when at least one count rose. One comparison on the sum is enough and is equivalent to checking all three. For the medal, I reset `IsNewMedal` to false on every call and set it to the freshly computed `haveMedal` only inside the existing `!haveMedal` branch. A medal that was already held never reports as new.

Two examples. Stored score 120 and a run scoring 90: today `Score` stays 120 and the caller learns nothing. With the change, `Score` is still 120, `PreviousScore` is 120 and `IsNewHighScore` is false. Stored score 0 and a run scoring 150 on a level with 5 enemies where all 5 die: `Score` becomes 150, `PreviousScore` is 0, `IsNewHighScore` and `IsNewKillRecord` are true, and `haveMedal` and `IsNewMedal` both become true. A second identical run afterwards leaves every flag false, because nothing rose and the medal was already held.

One edge case is a first run that scores 0. The strict comparison means 0 against 0 is not a new high score, which seems right; a record should mean the number went up. Similarly, a run killing nothing on a fresh level is not a kill record. These are the boundaries a test should pin: equal values give false, and only strictly higher values give true.

These flags describe only the latest update, so they must not outlive a change of state. I add a private `ClearRunResults` that sets the three flags to false and sets `PreviousScore` to the current `Score`. Matching the current score means a screen that reads it before any run sees no fake jump. I call it at the end of `Reset`, after the score is zeroed; at the end of `LoadFromPlayerPrefs`, after the saved score is read; and at the end of `SetupTempObject`. That way a freshly loaded, reset or temporary level never reports stale improvements from an earlier call.

I deliberately leave `SaveToPlayerPrefs` and `LoadFromPlayerPrefs` keys untouched. The flags are transient and only make sense immediately after a run. Persisting them would add keys to saved data for no benefit, and a relaunch would wrongly replay "new record" messages. The six stored values and their key names stay exactly as they are, so existing saves load the same way. I also update the header comment so it says that the last update's improvements are remembered in memory only, which keeps the file description accurate.

For callers nothing changes. `UpdateLevelStats` keeps its signature and produces the same stored values. `NumberOfEnemiesCompleted`, `Score`, `haveMedal`, `IsUnlocked` and `LevelId` behave as before. The world summary code that adds up scores and medals is unaffected. The win flow can now read `HasNewRecord` or the individual flags after calling `UpdateLevelStats`, before or after saving, because saving does not touch them.

Tests should cover several cases. A higher score sets `IsNewHighScore` and reports the old value in `PreviousScore`. A lower or equal score leaves it false. Raising only the prince count sets `IsNewKillRecord`. Earning the medal sets `IsNewMedal` once and not on the next qualifying run. `Reset`, `LoadFromPlayerPrefs` and `SetupTempObject` each clear all flags and align `PreviousScore` with `Score`.

@@ -2,7 +2,8 @@
  * Holds one level's enemy totals, best results, unlock state and medal. The name is split on '_'
  * to get LevelId, and SetUp copies the totals from a LevelSetting. UpdateLevelStats only ever
  * raises the completed counts and the score. Load and Save move the same six values to and from
- * PlayerPrefs under keys built from the level name.
+ * PlayerPrefs under keys built from the level name. What the last UpdateLevelStats call improved
+ * (score, enemy counts, medal) is remembered in memory only and is never saved.
  */
 using UnityEngine;
 
@@ -61,6 +62,39 @@
 	
 	public bool haveMedal { get; set; }
 	
+	/// <summary>
+	/// True when the last UpdateLevelStats call raised the stored best score.
+	/// </summary>
+	public bool IsNewHighScore { get; private set; }
+	
+	/// <summary>
+	/// True when the last UpdateLevelStats call raised any of the completed enemy counts.
+	/// </summary>
+	public bool IsNewKillRecord { get; private set; }
+	
+	/// <summary>
+	/// True when the last UpdateLevelStats call earned the medal for the first time.
+	/// </summary>
+	public bool IsNewMedal { get; private set; }
+	
+	/// <summary>
+	/// The best score held before the last UpdateLevelStats call.
+	/// </summary>
+	public int PreviousScore { get; private set; }
+	
+	public bool HasNewRecord
+	{
+		get { return IsNewHighScore || IsNewKillRecord || IsNewMedal; }
+	}
+	
+	private void ClearRunResults()
+	{
+		IsNewHighScore = false;
+		IsNewKillRecord = false;
+		IsNewMedal = false;
+		PreviousScore = Score;
+	}
+	
 	
 	public void SetUp(LevelSetting setting)
 	{
@@ -84,6 +118,7 @@
 		NoeKingsCompleted = 0;
 		NoePrincesCompleted = 0;
 		Score = 0;
+		ClearRunResults();
 	}
 	
 	public void Unlock()
@@ -94,6 +129,9 @@
 	
 	public void UpdateLevelStats(LevelState levelState)
 	{
+		int previousKills = NumberOfEnemiesCompleted;
+		PreviousScore = Score;
+		
 		// Each count keeps the better of the stored and new values, so a worse run never lowers a
 		// record; for example, 4 stored kings and 2 killed now keeps 4.
 		NoeNormalCompleted = Mathf.Max(NoeNormalCompleted, levelState.NumMonstersKilled[MonsterType.Normal]);
@@ -101,11 +139,17 @@
 		NoePrincesCompleted = Mathf.Max(NoePrincesCompleted, levelState.NumMonstersKilled[MonsterType.Prince]);
 		Score = Mathf.Max(Score, levelState.Score);
 		
+		// Counts never drop, so the total rises exactly when at least one count rose.
+		IsNewHighScore = Score > PreviousScore;
+		IsNewKillRecord = NumberOfEnemiesCompleted > previousKills;
+		
 		// Once earned, the medal stays. It is earned when this run's total kills equal the level's
-		// enemy total from SetUp.
+		// enemy total from SetUp, and only reported as new on the run that earns it.
+		IsNewMedal = false;
 		if(!haveMedal)
 		{
 			haveMedal = levelState.TotalNumberOfMonstersKilled == NumberOfEnemies;
+			IsNewMedal = haveMedal;
 		}
 	}
 
@@ -117,6 +161,7 @@
 		IsUnlocked = PlayerPrefs.GetInt("lvl_" + _name + "_isUnlocked", 0) == 1 ? true : false;
 		Score = PlayerPrefs.GetInt("lvl_" + _name + "_score", 0);
 		haveMedal = PlayerPrefs.GetInt("lvl_" + _name + "_haveMedal", 0) == 1 ? true : false;
+		ClearRunResults();
 	}
 
 	public void SaveToPlayerPrefs()
@@ -137,5 +182,6 @@
 		IsUnlocked = true;
 		Score = 0;
 		haveMedal = false;
+		ClearRunResults();
 	}
 }
